The start-up window only sets up its glass look once, when it first loads. If desktop composition is switched off while the window is open, the transparent background stays, and the glass area stops rendering properly. If the window opened without composition and it is switched on later, the window keeps the blue fallback background. The window should follow composition changes while it is open: it should extend the glass again when composition comes back and fall back to blue when it goes away. The license choices should not need a restart to look right.

Today `Window_Loaded` does all of the glass work in a single pass. It gets the window handle and its `HwndSource`, makes the composition target's background colour fully transparent, and reads the DPI from a `System.Drawing.Graphics`. It then builds a `MARGINS` value from `this.Width` and `this.Height` and calls `DwmExtendFrameIntoClientArea`. Depending on the returned HRESULT, it sets `Application.Current.MainWindow.Background` to either `Brushes.Transparent` or `Brushes.Blue`. A `DllNotFoundException` also leads to blue. The inline comment already states the intent: a failed call, as when composition is off, should look the same as a missing DwmApi.dll.

That decision is only right for the moment the window loads. Nothing runs it again. Desktop composition can be toggled while the program is open, by the user, by a theme change, or by some full-screen programs and remote sessions. Windows broadcasts `WM_DWMCOMPOSITIONCHANGED` (0x031E) to top-level windows when that happens. Also, any glass extension a window set up is dropped when composition goes away and has to be set up again when it returns. The window never listens for that message, so its state goes stale.

Two examples show the gap. First, the window loads with composition on: the call returns 0, `hr >= 0` holds, and the background becomes transparent. Composition is then turned off. Under the present lines nothing happens, so the window keeps a transparent background over a frame that no longer draws glass. Second, the window loads with composition off: the call returns a negative HRESULT and the background is blue. Composition is then turned on, and under the present lines the window stays blue for its whole life.

The fix is to make the glass setup something that can run more than once, and to run it again when the composition message arrives. I move the body of `Window_Loaded` unchanged into a private method, `ExtendGlassFrame`, with its try block and its `DllNotFoundException` catch. `Window_Loaded` then calls it once. That keeps the start-up behaviour identical: same margins, same DPI scaling, same transparent or blue outcome. The existing comment about failed calls stays true, because the code it describes still sits directly under it.

To receive the message I add a hook on the window's `HwndSource`, using a `WndProc` method with the `HwndSourceHook` signature. `System.Windows.Interop` is already imported and `HwndSource.FromHwnd` is already used here, so no new import is needed. The hook is added in `Window_Loaded` and not inside `ExtendGlassFrame`. Otherwise every re-run would add another hook, and one toggle would call the DWM function several times. `FromHwnd` can return null in principle, so I guard the `AddHook` call. If it is null, the window simply behaves as it does today.

I considered a WPF-level event instead of a raw hook. The framework has no event for composition changes, though, and the message hook is the usual route for this message. I also considered calling `DwmIsCompositionEnabled` first and choosing the background from its answer. The file already treats a negative HRESULT from `DwmExtendFrameIntoClientArea` as "no composition", so another P/Invoke would only repeat a decision the existing code already makes. Re-running the same routine keeps one source of truth.

Inside `WndProc`, when `msg` equals the new constant `WM_DWMCOMPOSITIONCHANGED`, I call `ExtendGlassFrame` and set `handled` to true. I return `IntPtr.Zero`, which is what the message expects from a window that processes it. Every other message passes through untouched with `handled` left false. The constant is private and placed next to the existing DwmApi import, so nothing public changes. `MARGINS` and `DwmExtendFrameIntoClientArea` keep their signatures.

Several edge cases need checking. `ExtendGlassFrame` computes margins from `this.Width` and `this.Height` each time it runs, just as before. Re-running it after a composition change therefore uses the window's current size rather than a cached one, which costs nothing extra. Setting `CompositionTarget.BackgroundColor` to transparent again on every run is harmless. The background is still written to `Application.Current.MainWindow`, exactly as the present lines do. I leave that alone, because changing which window receives the brush would be a separate behavioural change. If the window has already been closed, its `HwndSource` goes away with it, so the hook stops receiving messages without needing to be removed. The license radio buttons, the network time lookup and the license file handling are untouched.

With the new lines, the two examples resolve. In the first, composition is switched off, the message arrives, `ExtendGlassFrame` runs, the call fails with a negative HRESULT, and the background becomes blue. In the second, composition is switched on, the call returns 0, and the background becomes transparent with glass over the window. The only caller-visible difference is that the window now updates its look when composition changes. Before any change occurs, the start-up result is the same as today.

A test should pin down three things. The initial load still yields transparent with composition on and blue with composition off. Sending 0x031E to the window handle re-applies the glass and flips the background to match the current composition state. Unrelated messages leave `handled` false. Simulating the message is easy by posting it to the window's handle. Toggling real composition is mostly a manual check.

@@ -20,6 +20,11 @@
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS pMarInset);
 
         /// <summary>
+        /// Window message broadcast when desktop composition is enabled or disabled.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        /// <summary>
         /// Structure representing Margins to be used as part of Glass Frame.
         /// </summary>
         public struct MARGINS
@@ -200,6 +205,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ExtendGlassFrame();
+
+            //Listening for composition changes so the glass follows the system setting
+            HwndSource loadedWindowSrc = HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+            if (loadedWindowSrc != null)
+                loadedWindowSrc.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Extends the glass frame over the whole window, or falls back to a blue background
+        /// when desktop composition is unavailable.
+        /// </summary>
+        private void ExtendGlassFrame()
+        {
             try
             {
                 //Extend the frame into client area
@@ -238,6 +257,18 @@
 
         }
 
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            //Re-applying the glass (or the blue fallback) whenever composition is toggled
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                ExtendGlassFrame();
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
 
         private void columnAnalysisButton_Click(object sender, RoutedEventArgs e)
         {
